The integer time class says the same things more than once and in a roundabout way. The range limits 1 and 2400 and the noon value 1200 are typed out as bare numbers in more than one member. The two constructors each call the validator. The AM test returns through an if, the hour is folded with two separate adjustments, the display text is built step by step and tests the AM flag twice, and the validator repeats its assignments in both branches. I want this logic stated once and plainly, with every value, text and fallback left exactly as it is now.

Every value in this class comes from one hhmm integer, `_integerTime`, and `ValidateTime` is the only code that writes it. The display members derive from it. `InAM` compares against 1200 and 2400. `Hour` divides by 100 and then adjusts. `TwelveHourTime` puts the text together from `Hour`, `Minute` and `InAM`. The logic is correct, and callers depend on it giving "1:45 PM" for 1345, "12:00 AM" for 2400, "12:30 AM" for 30, and 1 after an out-of-range value is passed to the constructor or the `Time` setter. The problem is how the code is written, not what it produces.

The first thing I notice is the bare numbers. 2400 appears as the upper bound in `ValidateTime` and again as the midnight test in `InAM`. Those are one fact, the last accepted value, which stands for midnight, but nothing connects them. 1 is the lower bound and also the fallback for bad input. 1200 is the point where PM starts. I want to name these as private constants next to the fields, with doc comments matching the existing `_integerTime` comment. Then the range check and the AM test read as statements about the clock instead of arithmetic. Making the constants private keeps the public surface the same.

The constructors call `ValidateTime` from two places. The default constructor exists only to feed -1 into the same path the integer constructor uses. Chaining it with `: this(-1)` leaves one constructor doing the validation, and the existing remark about -1 giving 12:01 AM with `_validTime` false still holds word for word. I keep that remark, but move it above the declaration because the body becomes empty. The header comment at the top of the file says "Both constructors and the Time setter pass every value through ValidateTime". It stays true in substance, but I reword it so it describes the chain accurately.

`InAM` uses an if that returns true followed by a return of false. That is a boolean expression written out longhand, so I return `_integerTime < NoonTime || _integerTime == MaximumTime` directly. The comment currently says "Times before 1200 and midnight (2400) are AM; noon (1200) and later are PM". I rewrite it to match while keeping the same meaning.

`Hour` currently takes the hour part, subtracts 12 when it is above 12, and then turns 0 into 12. Taking the hour part modulo 12 gives one fold, and mapping 0 to 12 covers the three cases the current code handles separately. I check the boundaries under both versions. For 1345, the current code gives 13, which becomes 1; the new code gives 13 % 12 = 1. For 1200, the current code keeps 12; the new code gives 0, shown as 12. For 2400, the current code gives 24 - 12 = 12; the new code gives 24 % 12 = 0, shown as 12. For 30, the current code gives hour 0, shown as 12; the new code gives the same. For 2359, the current code gives 23 - 12 = 11 and the new code gives 23 % 12 = 11. For 905, both give 9. The results are identical across the whole accepted range 1 to 2400. That includes values such as 1275 that slip through because only the whole number's range is tested: both versions give 12 for that hour part. The comment with the worked example needs rewriting so it describes the modulo instead of the subtraction.

`TwelveHourTime` allocates a `StringBuilder` for five short pieces. It then chooses the suffix with `if (!InAM)` followed by `else if (InAM == true)`. The second test can never be false when it is reached, and it reads `InAM` a second time. A single concatenation with `InAM ? "AM" : "PM"` produces the same text and reads the property once. I keep `Hour.ToString()` and `Minute.ToString("00")` exactly as they are, so number formatting does not change. The colon, the single space and the AM/PM spellings also stay, so "1:05 PM" and "12:00 AM" come out unchanged. I keep the comment about the "00" padding because it still describes the call. The worked-cases comment above it stays as it is.

I considered `string.Format` or interpolation for the display string. Plain concatenation is closer to the file's existing style, which calls `ToString` explicitly on each part. Interpolation would also hide the `"00"` format inside a hole, and that comment is useful as it stands. Concatenation keeps each piece visible.

In `ValidateTime`, both branches assign both fields, and only the values differ. The validity flag is simply the range test, so I assign `_validTime` from it first and then set `_integerTime` from `_validTime`, choosing either the input or the fallback. The fallback comment ("falls back to 1 (12:01 AM) rather than keeping the previous value") stays true and moves next to the assignment it describes. The remark that only the whole number's range is tested stays as well, because it is still accurate and warns readers that minutes above 59 are not rejected. Changing that would change behaviour, and that is not the aim here.

I am deliberately keeping `_validTime` even though nothing in the class reads it. It is private state that may matter for later work, and this change is about simplifying what already exists, not trimming fields.

Walking through two calls under the new code as a check: `new C_IntegerTime(0)` goes through the integer constructor. The range test 0 >= 1 fails, so `_validTime` is false and `_integerTime` is 1. `Time` then returns 1, as it does now. `time.Time = 2401` fails 2401 <= 2400, so `Time` returns 1 afterwards, as it does now. `new C_IntegerTime(2400)` passes the test, `Time` returns 2400, `Hour` folds 24 to 12, `Minute` gives 0, and `InAM` is true by the equality with `MaximumTime`, so the text is "12:00 AM".

The default constructor needs one more check. Under `: this(-1)`, the integer constructor runs with -1, the range test fails, and the object holds 1 with `_validTime` false. That matches the current direct call exactly. There are no other initialisers on the fields that could run in a different order, because the fields are declared without initial values.

Nothing public changes name or signature. `Time`, `InAM`, `Hour`, `Minute` and `TwelveHourTime` keep their types and results. The existing expectations therefore stay valid, including the noon case, where `new C_IntegerTime(1200)` prints "12:00 PM": 1200 is not below `NoonTime`, and it is not `MaximumTime`.

For tests, the existing cases already cover noon, midnight, 0030, 905, 1159 and the out-of-range fallback. The modulo rewrite makes one more case worth pinning: 2359 should give `Hour` 11 and "11:59 PM", since it is the last value before the fold to 24. I would also assert that a default-constructed object reports `Time` 1, so the constructor chain is covered directly.

@@ -1,8 +1,9 @@
 /*
  * Stores a time of day as an hhmm integer, such as 1345 for 1:45 PM, and derives 12-hour display
- * parts from it. Both constructors and the Time setter pass every value through ValidateTime, the
- * only code that writes the fields, so Minute, Hour, InAM and TwelveHourTime always read a value
- * from 1 to 2400. TwelveHourTime builds its text from Hour, Minute and InAM.
+ * parts from it. The default constructor chains to the integer constructor, and that constructor
+ * and the Time setter pass every value through ValidateTime, the only code that writes the fields,
+ * so Minute, Hour, InAM and TwelveHourTime always read a value from 1 to 2400. TwelveHourTime
+ * builds its text from Hour, Minute and InAM.
  */
 namespace elmenix
 {
@@ -18,16 +19,29 @@
 
         private bool _validTime;
 
+        /// <summary>
+        /// Earliest accepted hhmm value (12:01 AM); also the fallback for out-of-range input.
+        /// </summary>
+        private const int MinimumTime = 1;
+
+        /// <summary>
+        /// Latest accepted hhmm value, which stands for midnight.
+        /// </summary>
+        private const int MaximumTime = 2400;
+
+        /// <summary>
+        /// Noon, the first value read as PM.
+        /// </summary>
+        private const int NoonTime = 1200;
+
         #endregion
 
         #region " Public Class Constructors - New() - New(Time) "
 
-        public C_IntegerTime()
+        // -1 is out of range, so a new default object holds 1 (12:01 AM) with _validTime false.
+        // Chaining keeps the integer constructor as the single path into ValidateTime.
+        public C_IntegerTime() : this(-1)
         {
-
-            // -1 is out of range, so a new default object holds 1 (12:01 AM) with _validTime
-            // false.
-            ValidateTime(-1);
 
         }
 
@@ -69,10 +83,8 @@
             get
             {
 
-                // Times before 1200 and midnight (2400) are AM; noon (1200) and later are PM.
-                if (_integerTime < 1200 || _integerTime == 2400) return true;
-
-                return false;
+                // Times before noon (1200) and midnight (2400) are AM; noon and later are PM.
+                return _integerTime < NoonTime || _integerTime == MaximumTime;
 
             }
 
@@ -97,15 +109,12 @@
             get
             {
 
-                // Integer division drops the minutes: 1345 / 100 = 13, then 13 - 12 = 1. Hour 0
-                // is shown as 12, so 0030 gives hour 12.
-                int iHour = _integerTime / 100;
+                // Integer division drops the minutes and % 12 folds the clock: 1345 / 100 = 13,
+                // and 13 % 12 = 1. Hours 0, 12 and 24 all fold to 0, which is shown as 12, so
+                // 0030, 1200 and 2400 all give hour 12.
+                int iHour = (_integerTime / 100) % 12;
 
-                if (iHour > 12) iHour -= 12;
-
-                if (iHour == 0) iHour = 12;
-
-                return iHour;
+                return iHour == 0 ? 12 : iHour;
 
             }
 
@@ -119,31 +128,8 @@
 
                 // Worked cases: 1305 gives "1:05 PM", and 2400 gives hour 12, minute 0 and InAM
                 // true, so "12:00 AM".
-                System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-
-                stringBuilder.Append(Hour.ToString());
-
-                stringBuilder.Append(":");
-
                 // The "00" format pads to two digits, so minute 5 prints as "05".
-                stringBuilder.Append(Minute.ToString("00"));
-
-                stringBuilder.Append(" ");
-
-                if (!InAM)
-                {
-
-                    stringBuilder.Append("PM");
-
-                }
-                else if (InAM == true)
-                {
-
-                    stringBuilder.Append("AM");
-
-                }
-
-                return stringBuilder.ToString();
+                return Hour.ToString() + ":" + Minute.ToString("00") + " " + (InAM ? "AM" : "PM");
 
             }
 
@@ -160,24 +146,11 @@
         {
 
             // Only the whole number's range is tested here.
-            if (testTime >= 1 && testTime <= 2400)
-            {
+            _validTime = testTime >= MinimumTime && testTime <= MaximumTime;
 
-                _integerTime = testTime;
-
-                _validTime = true;
-
-            }
-            else
-            {
-
-                // Out-of-range input falls back to 1 (12:01 AM) rather than keeping the previous
-                // value.
-                _integerTime = 1;
-
-                _validTime = false;
-
-            }
+            // Out-of-range input falls back to 1 (12:01 AM) rather than keeping the previous
+            // value.
+            _integerTime = _validTime ? testTime : MinimumTime;
 
         }
 
